The supplier discount dialog rewrites or rejects stored discounts that the user never touched. A stored value with more than two decimals is shown rounded and saved back rounded. A stored value above 100 or below zero makes every save fail, with an error about that supplier, even when the user only changed another row. Rows the user leaves alone should keep their stored discount exactly as it is. The dialog should show that value unrounded and say when some stored values are outside the enterable range. Only edited rows should be validated and written.

The window builds one `DiscountRow` per supplier key and seeds each row's text from the stored discount with `percent.ToString("0.##", Turkish)`. On save, it starts from a copy of `current` and then re-parses the text of every row. Each text must be a number from 0 to 100 with at most two decimals. If any row fails, the loop stops with an error and nothing is saved. If all pass, each parsed value overwrites the stored one, and a zero removes the key.

The trouble is that the stored value and the text shown for it are not the same thing. The "0.##" format rounds. Suppose the rules hold 12.345 for a supplier. The row shows "12,35". If the user opens the dialog, changes a different supplier and presses save, that untouched row is parsed as 12.35. It passes validation and `values[row.Key] = 12.35m` silently replaces the stored 12.345. The user never asked for that change and was never shown the real figure.

The other failure is worse. If the stored value is 150, the row shows "150". The range check `percent is < 0 or > 100` rejects it on every save, with the message "… için 0 ile 100 arasında …" naming a supplier the user did not edit. A stored -5 shows as "-5". `NumberStyles.AllowDecimalPoint` allows no sign, so `TryParse` fails and gives the same result: the dialog can never save anything until the user discovers and rewrites that row. The save path already treats stored data as something to keep. Its own comment says keys with no matching account keep their discounts, and those are copied from `current` unchecked. Only the rows that happen to be shown are forced through the input rules.

So the cause is that validation is applied to the stored value as if the user had typed it. The fix is to separate "the user entered this" from "this came from the file". A row whose text still shows the stored value is skipped in the loop. Because `values` starts as a copy of `current`, skipping leaves exactly the stored entry in place: the same value, or no key at all when the stored discount was zero. Rows whose text differs are parsed and validated exactly as before, with the same message and the same stop at the first bad row.

I also want the text to show the stored value truly, not rounded. Otherwise a user looking at "12,35" has no idea the rule in force is 12.345, and comparing the text with a rounded rendering would still hide the difference. The row formats with "0." followed by 28 "#" signs, the largest scale a decimal can carry. That gives "12,345" for 12.345, "5" for 5.00, "0" for zero and "-5" for -5. The row remembers that text, and `IsUnchanged` compares the trimmed current text with it. The row also exposes `StoredPercent` so the window can inspect the stored value without parsing text.

An alternative the code suggests is keeping "0.##" and just loosening validation so that stored-looking values pass. That would still round 12.345 on save and would open the input to out-of-range numbers. Another is a dirty flag set in the `Percentage` setter. The binding writes the setter whenever the text box commits, so a flag would also fire when the user retypes the same digits. It would also need care to tell an edit from the initial assignment. Comparing text is simpler and states the rule directly: what is on screen is either the stored value or the user's entry.

Because the rule "0 to 100, at most two decimals" is now needed in two places, I pull it into a small static `IsValidPercent`. The save loop uses it in place of the two inline conditions. The constructor uses it to check the stored values. The inline check was `percent is < 0 or > 100 || decimal.Round(percent, 2) != percent` as a failure condition. The helper is its exact negation, `percent is >= 0 and <= 100 && decimal.Round(percent, 2) == percent`, so entered values are accepted or rejected exactly as today.

Showing "150" or "-5" without comment would be confusing, so the constructor adds one more branch to its status chain. It runs only when the rules are available and there are rows. If any row's stored value fails `IsValidPercent`, it shows a non-error notice that some stored discounts lie outside what can be entered here and that rows left unchanged are kept as they are. The earlier branches keep priority: unreadable rules and the empty-account notice still show their own messages.

Edge cases need care. If the user adds or removes spaces around the stored text, the trim in `IsUnchanged` still treats the row as untouched, which matches how the parser already trims. If the user types "12,345" over a stored 12.345, the row counts as unchanged and the value is kept. That is the same number, so nothing is lost. If they type "12.345" with a point, the text differs, the row is parsed, and the two-decimal rule rejects it with the usual message. That is right, because that is an entry. If they clear a stored 150 and type "100", it is validated and saved as 100. Clearing a row to empty still fails parsing, as before. A stored zero shows "0". If left alone it stays absent from `values`; if changed to "0" it is the same text and also stays absent.

Some behaviour does not change. The first invalid edited row still aborts the whole save. The failure message from the `save` callback and the `DialogResult = true` path are untouched. The caller still passes the same five arguments and gets the same dictionary shape back. The only difference is that untouched out-of-range or high-precision entries come back exactly as they went in. The caller probably writes that dictionary straight to the rules file. Keeping the values byte-for-byte in the dictionary means the stored format is unaffected.

A test should pin down these cases. Open with a stored 12.345 and save without edits: the dictionary must hold 12.345, not 12.35, and the row must show "12,345". Open with a stored 150 for one supplier and change another supplier to "10": save must succeed with 10 for the edited key and 150 kept for the other, and the load notice must be visible. Edit that 150 row to "150" with a trailing space: it must still count as unchanged. Edit it to "101": the existing range error must appear and nothing must be saved. Finally, check that "12.5" typed into an untouched-zero row still stores 12.5, confirming that parsing of real entries is unchanged.

In short, under the present lines, stored 12.345 plus an unrelated edit saves 12.35, and stored 150 plus an unrelated edit saves nothing. Under the new lines, both save the unrelated edit and keep 12.345 and 150 exactly.

@@ -50,14 +50,24 @@
             ShowStatus(
                 "İskonto tanımlamak için önce bir toptancı hesabı ekleyin.",
                 isError: false);
+        // Stored values outside the enterable range are shown as they are and kept unless edited.
+        else if (rows.Any(row => !IsValidPercent(row.StoredPercent)))
+            ShowStatus(
+                "Bazı kayıtlı iskontolar bu pencerede girilebilecek aralığın dışında. Değiştirmediğiniz satırlar olduğu gibi korunur.",
+                isError: false);
     }
 
     private void Save(object sender, RoutedEventArgs e)
     {
-        // Start from the stored rules so keys with no matching account here keep their discounts.
+        // Start from the stored rules so keys with no matching account here, and rows left
+        // unedited, keep their discounts exactly.
         var values = new Dictionary<string, decimal>(current, StringComparer.Ordinal);
         foreach (var row in rows)
         {
+            // A row still showing its stored value was not edited: the stored discount is kept
+            // as it is and is not checked against the input rules below.
+            if (row.IsUnchanged)
+                continue;
             // tr-TR uses a comma as decimal separator, so "12.5" is read as 12,5. Only a decimal
             // point is allowed: no sign, no thousands separator.
             if (!decimal.TryParse(
@@ -65,8 +75,7 @@
                         System.Globalization.NumberStyles.AllowDecimalPoint,
                         Turkish,
                         out var percent)
-                    || percent is < 0 or > 100
-                    || decimal.Round(percent, 2) != percent)
+                    || !IsValidPercent(percent))
             {
                 ShowStatus(
                     $"{row.Supplier} için 0 ile 100 arasında, en fazla iki ondalık basamaklı bir yüzde girin.",
@@ -90,6 +99,10 @@
         DialogResult = true;
     }
 
+    // The values a user can enter here: 0 to 100 with at most two decimals.
+    private static bool IsValidPercent(decimal percent) =>
+        percent is >= 0 and <= 100 && decimal.Round(percent, 2) == percent;
+
     private void ShowStatus(string message, bool isError)
     {
         DiscountStatus.Text = message;
@@ -102,17 +115,27 @@
 
     private sealed class DiscountRow
     {
+        // Enough places for any decimal, so a stored value is never shown rounded.
+        private const string FullPrecision = "0.############################";
+
+        private readonly string storedText;
+
         public DiscountRow(string key, string supplier, decimal percent)
         {
             Key = key;
             Supplier = supplier;
-            // "0.##" matches the two-decimal limit; zero shows as "0".
-            Percentage = percent.ToString("0.##", Turkish);
+            StoredPercent = percent;
+            // The stored value is shown in full without trailing zeros; zero shows as "0".
+            storedText = percent.ToString(FullPrecision, Turkish);
+            Percentage = storedText;
         }
 
         internal string Key { get; }
+        internal decimal StoredPercent { get; }
         public string Supplier { get; }
         public string InputLabel => $"{Supplier} ek iskonto yüzdesi";
         public string Percentage { get; set; }
+        // True while the text, apart from surrounding spaces, still shows the stored value.
+        internal bool IsUnchanged => Percentage.Trim() == storedText;
     }
 }
